Card certificate reads return every signature certificate on the card, including ones that have already expired or are not yet valid. A caller that only wants certificates it can actually sign with has to filter by the validity dates on each entry itself, and the log gives no hint that a listed certificate is unusable. I'd like an opt-in way, both when listing terminals and when reading one terminal, to get only the certificates valid at the time of the read, with skipped ones noted in the log. Existing calls must behave exactly as they do now.

Today GetSmarCardCertificates opens a session, reads the serial and every signature certificate, and parses each subject. Every certificate with a non-empty subject becomes a TerminalCertificate and is added to the result. It carries NotBefore and NotAfter, copied from getNotBefore and getNotAfter, but nothing looks at them. GetTerminalCertificate and GetTerminalList pass that list through unchanged. So a card holding an old, expired signing certificate next to a fresh one shows both, and each caller has to work out which one is usable.

The need is plain: the struct already holds the dates, but the reader offers no way to act on them. The filter fits best where the certificates are built. That is the only place that has the parsed ECertificate in hand and already writes a log line per certificate, so a skipped certificate can be reported in the same stream as the ones kept.

I keep the behaviour opt-in. GetTerminalList(bool) and GetTerminalCertificate(string, out string) are public, and other parts of the program call them. Some code puts the result in a List<Terminal> and tests build Terminal values by hand, so their meaning must not shift. Each keeps its signature and now delegates, with false, to a new overload that takes a bool onlyValidCertificates. The private GetSmarCardCertificates gains the same parameter. getSlotAndCardTypesx passes false, so it also reads everything as before. I considered a new flag on TerminalCertificate so callers could filter themselves. That changes the struct and still leaves every caller writing the same date check, so a filter at read time is the smaller and more useful step.

The new GetTerminalCertificate overload is marked Synchronized like the old one. The old one calls it while already holding the type lock. Monitor locks are re-entrant, so this does not deadlock, and the rule that these methods never run at the same time still holds.

The check itself goes in a small private helper, IsValidAt. It takes the TerminalCertificate and a reference time and returns false when NotBefore is later than that time or NotAfter is earlier. Both ends count as valid. I check the nullable fields rather than the ECertificate directly because they are typed DateTime?, and a missing date there does not count against the certificate. A certificate with no date can't be judged, and silently dropping it would surprise more than keeping it.

Time zones need care. The reference time is DateTime.UtcNow, taken once before the certificate loop, so every certificate on one card is judged against the same instant. Each stored date goes through ToUniversalTime before the comparison. For a Utc value that changes nothing. For a Local or Unspecified value it converts from local time, which is probably how the library hands them out. Comparing raw DateTime values with different Kinds would compare ticks and could be off by the local offset near a boundary.

Inside the loop the check sits after the TerminalCertificate is built and just before result.Add. When onlyValidCertificates is set and the certificate fails, the code writes "-->Geçerlilik süresi dışında, listeye eklenmedi: {0} - {1}" with NotBefore and NotAfter, then continues to the next certificate. Building the struct first lets the helper read the same dates the caller would have seen. The existing subject log line still runs before the check, so every certificate still shows up in the log once with its subject. The empty-subject rule is untouched, since that branch never reaches the new check. I leave the getSigner call where it is, ahead of the check, because moving it would change behaviour for the unfiltered path.

Take a card with two certificates. The first has NotBefore 2019-03-01 and NotAfter 2022-03-01. The second has NotBefore 2024-01-10 and NotAfter 2027-01-10. Assume the read happens during 2025. Under the present lines GetTerminalList(false) gives one Terminal whose certificates list holds both entries. Under the new lines GetTerminalList(false) gives exactly the same, since it delegates with onlyValidCertificates false. GetTerminalList(false, true) gives a list holding only the second certificate, plus an extra log line for the first showing its two dates. The serial is the same either way, because it is read before any certificate.

A second case is a certificate that is not yet valid, for example NotBefore a day after the read. It is dropped under the filter just like an expired one, because such a certificate also can't be used to sign yet. If the filter removes every certificate, the terminal still appears in the list with an empty certificates list and its serial. That matches how a card with no signature certificates already looks. Some code elsewhere probably checks certificates.Count to decide that a terminal has nothing usable, so the filtered result fits that check without change.

Several comments have to follow the code. The GetTerminalList summary now says the plain overload reads every certificate, and a new summary describes the filtering overload. GetTerminalCertificate gets the same treatment. The GetSmarCardCertificates summary gains a sentence about the new parameter. The inline comment before the new check explains the skip, next to the existing note about empty subjects. The comment in GetTerminalList about the call not throwing stays true, since GetTerminalCertificate still catches its own errors.

Tests should pin down that the old entry points return both certificates from a mixed card exactly as now. They should check that the filtering overloads drop an expired one and a not-yet-valid one, and keep one valid at the read time, including a certificate whose NotAfter equals that time. They should also check that a certificate with null dates passes. IsValidAt is private and pure, so it is the easiest part to cover by calling it with fixed TerminalCertificate values and a fixed reference time. The card path would need a fake IBaseSmartCard, which probably has to be built for such a test.

@@ -38,11 +38,21 @@
             return SmartOp.getCardTerminals();
         }
         /// <summary>
-        /// Returns one Terminal for each name reported by SmartOp, in that order. When testNotFound
-        /// is true the cards are not read, and each entry gets an empty certificate list and an
-        /// empty serial.
+        /// Returns one Terminal for each name reported by SmartOp, in that order, with every
+        /// signature certificate found on each card. When testNotFound is true the cards are not
+        /// read, and each entry gets an empty certificate list and an empty serial.
         /// </summary>
         public static List<Terminal> GetTerminalList(bool testNotFound)
+        {
+            return GetTerminalList(testNotFound, false);
+        }
+        /// <summary>
+        /// Same as GetTerminalList(bool), but when onlyValidCertificates is true a certificate
+        /// whose validity period does not include the time of the read is logged and left out of
+        /// its terminal's certificate list. A terminal whose certificates are all left out is
+        /// still returned, with an empty list and its serial.
+        /// </summary>
+        public static List<Terminal> GetTerminalList(bool testNotFound, bool onlyValidCertificates)
         {
             List<Terminal> list = new List<Terminal>();
             string[] terminals  = SmartOp.getCardTerminals();
@@ -61,7 +71,7 @@
                     // This call does not throw, because GetTerminalCertificate catches its own
                     // errors. A terminal whose card fails to read is still added, with whatever
                     // certificates were found.
-                    List<TerminalCertificate> certs = testNotFound ==false ? GetTerminalCertificate(terminal, out serial): new List<TerminalCertificate>();
+                    List<TerminalCertificate> certs = testNotFound ==false ? GetTerminalCertificate(terminal, onlyValidCertificates, out serial): new List<TerminalCertificate>();
                     list.Add(new Terminal()
                     {
                         index = index,
@@ -75,10 +85,22 @@
             return list;
         }
          /// <summary>
+         /// True when nowUtc falls inside the certificate's NotBefore..NotAfter period, both ends
+         /// included. The dates are compared in UTC. A missing date does not count against the
+         /// certificate.
+         /// </summary>
+         private static bool IsValidAt(TerminalCertificate certificate, DateTime nowUtc)
+         {
+             if (certificate.NotBefore.HasValue && certificate.NotBefore.Value.ToUniversalTime() > nowUtc) return false;
+             if (certificate.NotAfter.HasValue && certificate.NotAfter.Value.ToUniversalTime() < nowUtc) return false;
+             return true;
+         }
+         /// <summary>
          /// Any failure is logged and swallowed; the caller gets whatever certificates were
-         /// collected before it. The session is closed either way.
-         /// </summary>
-         private static List<TerminalCertificate> GetSmarCardCertificates(IBaseSmartCard bsc, long slotID,out string serial)
+         /// collected before it. The session is closed either way. When onlyValidCertificates is
+         /// true, certificates outside their validity period at the time of the read are left out.
+         /// </summary>
+         private static List<TerminalCertificate> GetSmarCardCertificates(IBaseSmartCard bsc, long slotID, bool onlyValidCertificates, out string serial)
         {
             List<TerminalCertificate> result = new List<TerminalCertificate>();
             // Set before the try so the out parameter has a value even when openSession fails.
@@ -97,6 +119,8 @@
                 form.writeLog(String.Format("-->Bulunan Sertifika Sayısı={0}",list.Count));
                 string info = "";
                 decimal index = 1;
+                // One reference time for the whole card, so every certificate is judged alike.
+                DateTime nowUtc = DateTime.UtcNow;
                 foreach (byte[] certificate in list)
                 {
                     ECertificate c = new ECertificate(certificate);
@@ -136,6 +160,13 @@
                             NotBefore=c.getNotBefore()
                         };
                         
+                        // With onlyValidCertificates set, a certificate that is not yet valid or
+                        // has expired is logged and left out of the result.
+                        if (onlyValidCertificates && !IsValidAt(terminalCertificate, nowUtc))
+                        {
+                            form.writeLog(String.Format("-->Geçerlilik süresi dışında, listeye eklenmedi: {0} - {1}", terminalCertificate.NotBefore, terminalCertificate.NotAfter));
+                            continue;
+                        }
                         result.Add(terminalCertificate);
                     }
                 }
@@ -156,11 +187,21 @@
         }
          /// <summary>
          /// Looks up the slot number and card type for the terminal name, builds a P11SmartCard for
-         /// that type and hands off the read. An error in the lookup is logged and gives an empty
-         /// list with an empty serial.
+         /// that type and hands off the read of every signature certificate. An error in the lookup
+         /// is logged and gives an empty list with an empty serial.
          /// </summary>
          [MethodImpl(MethodImplOptions.Synchronized)]
          public static List<TerminalCertificate> GetTerminalCertificate(string terminalName,out string serial)
+        {
+            return GetTerminalCertificate(terminalName, false, out serial);
+        }
+         /// <summary>
+         /// Same as GetTerminalCertificate(string, out string), but when onlyValidCertificates is
+         /// true, certificates whose validity period does not include the time of the read are
+         /// logged and left out.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         public static List<TerminalCertificate> GetTerminalCertificate(string terminalName, bool onlyValidCertificates, out string serial)
         {
             serial = "";
             List<TerminalCertificate> result = new List<TerminalCertificate>();
@@ -172,7 +213,7 @@
                 form.writeLog(String.Format("-->Kart Tipi={0}",cardType));
                 form.writeLog(String.Format("-->Slot Numarası:{0}",slotNumber));
                 IBaseSmartCard akisSmartCard = new P11SmartCard(cardType);
-                result = GetSmarCardCertificates(akisSmartCard, slotNumber, out serial);
+                result = GetSmarCardCertificates(akisSmartCard, slotNumber, onlyValidCertificates, out serial);
             }
             catch (Exception ex)
             {
@@ -239,7 +280,7 @@
                          IBaseSmartCard akisSmartCard = new P11SmartCard(cardType);
                          Console.WriteLine("slot=" + slotNumber.ToString());
                          string serial;
-                         result = GetSmarCardCertificates(akisSmartCard, slotNumber, out serial);
+                         result = GetSmarCardCertificates(akisSmartCard, slotNumber, false, out serial);
                          // Stops at the first matching card type, so only one card is read even if
                          // several are present.
                          break;
